Image sizes sent to the backend depend on circumstances that should not matter. Every screen measurement insists that the current context is an activity, so asking for a size before one exists, or while the application context is set, throws. The sizes also follow the way the device is held: in landscape a preview or card is computed from the long edge and no longer matches the portrait one. Sizes should be available from any context, or with none set yet, and every screen-derived image size should be the portrait one in both orientations. Portrait results, and screen width and height following rotation, must stay as they are.

The screen-derived image sizes all start from GetScreenWidthPx and GetScreenHeightPx, and both of those cast LpFrontend.Context to Activity before they reach the window manager. That cast is the first problem. If the context is the application object, the cast throws; if no context is set, the member access that follows it fails on null. The comment inside the width method already admits the first case.

This matters because of when the configuration comes to life. Application start-up hands a new LpPlatformConfiguration to LpBackend.Initialize together with a new LpFrontend, and at that moment there is normally no activity. Anything the backend asks about sizes from then until the first activity registers itself is at risk. Work done after a push message, with no activity on screen, is probably in the same position.

The second problem is rotation. DefaultDisplay.Width is the width of the display as it is held now, and the image methods use it as though it were the portrait width. GetPreviewIconSize takes the width less two header paddings, and makes the first value two thirds of that. The formulas describe full-width and two-column portrait layouts, yet they receive the long edge as soon as the device is turned.

Take a display of 1080 by 1920 with a header_padding of 24 pixels. Upright, the preview width is 1080 minus 48, which is 1032, and the size is (688, 1032). Turned on its side, the same method starts from 1920, gets 1872, and returns (1248, 1872). That image is taller than the 1080 pixels now available from top to bottom. With the portrait width used throughout, both readings give (688, 1032).

GetCardImageSize shows it even more plainly. It passes height first and width second, so the upright display gives (1920, 1080) and the turned one gives (1080, 1920), which is a different shape and not just a different scale. The backend probably uses these numbers to request or store pictures, so one card may be fetched in two forms depending on how the phone happens to lie. I want (1920, 1080) in both cases.

For the context, the choice is between testing for Activity and branching, or asking whatever context there is for its window service. I prefer the second. An activity answers a request for WindowService with its own window manager, the same object its WindowManager property returns, so the result with an activity does not change. The application context answers the same request with a manager for the default display. One path covers both, and no type test remains to go stale.

When LpFrontend.Context is null I fall back to Application.Context, which exists for the life of the process. The dimension resources have to come from the same context as the display, because a size needs both. I therefore pick the context once and use it for both reads. It would be a poor result if the screen could be measured but the following call to Resources still failed.

For the rotation, I treat the shorter of the two measured edges as the portrait width and the longer as the portrait height. Asking the display for its rotation would be worse, since a tablet can be naturally landscape and a rotation of zero says nothing about which edge is short. Comparing the two numbers works for either kind of device, and for a square display the order makes no difference.

GetScreenWidthPx and GetScreenHeightPx must not take part in that normalisation. Their names promise the current screen, and a caller laying out views may rely on width being the long edge in landscape. They lose only the cast. I also keep the Width and Height properties of the display, although newer calls exist: GetSize needs API 13, and I would have to check the minimum level before relying on it. The real-size calls include the system bars, so they would change the portrait card height.

The arithmetic itself I want in one small type that receives five integers: the two screen edges, the header padding, the menu item height and the shadow text width. Today the two-column width is written out three times, in the child section header and in both menu methods, and the menu category and menu item bodies compute the same thing. If I put the edge comparison into each method, the repetition would grow and one of them would sooner or later be missed. With a single place for the portrait width, no image method can read the rotated one by accident.

The formulas have to survive exactly, including their rounding. The special card halves the padded width twice in integer steps, so 1032 gives 258 and then (258, 516). The child section header takes 504 times 87 over 300, which truncates to 146. The big menu image goes through a float and a cast, and 1080 gives (720, 1080). I keep each expression in its present order, because rewriting one as a neater fraction could move a result by a pixel and make portrait differ from today.

There are limits worth stating. Width and Height leave out the space some devices reserve for a navigation bar, and where that bar moves between edges the short edge can differ by its thickness between orientations. On such a device the sizes are close rather than identical. Correcting that means measuring the bars, which would disturb the portrait values I am protecting, so I accept it. A screen that really lays itself out in landscape will also scale a portrait-sized picture up; whether any screen does that still has to be checked, but the formulas are plainly written for portrait columns.

The constant sizes need nothing, since a 1 by 1 image has no link to the screen, and neither does the fixed depth of 32. The public methods keep their names, parameters and return type, so callers compile as before. What they can notice is limited to the two intended differences: landscape requests return portrait sizes, and requests without an activity return a size where they used to throw. The opening comment describes the cast, so it has to say what now happens.

A test should pin the calculation with plain integers, which needs no device. For edges 1080 and 1920 and padding 24 it should expect (688, 1032), (258, 516), (1920, 1080), (146, 504) and (720, 1080), and then the same five results with the edges swapped. With a menu item height of 200 and a shadow text width of 40, the menu size should be (160, 504) both ways. On a device, one check with the application context and one with no context set should show that GetScreenWidthPx returns a positive number, and a rotated activity should show that it still follows the rotation.

@@ -1,8 +1,10 @@
 /*
  * Supplies the backend's platform settings on Android: build and partner constants, device and OS
  * identity, network state, image sizes derived from the screen, and a stored device-id file.
- * Almost every member reads LpFrontend.Context. The screen-size methods, and the image sizes built
- * on them, cast that context to Activity. SetNetworkChangesHandler forwards connectivity events to
+ * Almost every member reads LpFrontend.Context. The screen-size methods and the image sizes accept
+ * any kind of context and use the application context while none is set. The screen size follows
+ * the device's rotation; the image sizes are always those of the portrait layout and are worked
+ * out by ScreenImageSizes. SetNetworkChangesHandler forwards connectivity events to
  * LpBackend. The SD device-id methods share one file path: SaveSdDeviceId encrypts
  * Engine.Instance.Model.DeviceIdSdAndroid into it, and GetSdDeviceIdValue decrypts it back.
  */
@@ -24,6 +26,123 @@
 
 namespace Frontend
 {
+    /// <summary>
+    /// Works out the image sizes of the portrait layout from plain pixel values. The screen may be
+    /// measured in either orientation: the shorter edge is always taken as the portrait width, so
+    /// turning the device does not change any size. Every ImageSize gets its height first and its
+    /// width second.
+    /// </summary>
+    internal sealed class ScreenImageSizes
+    {
+        readonly int _portraitWidth;
+        readonly int _portraitHeight;
+        readonly int _headerPadding;
+        readonly int _menuItemHeight;
+        readonly int _shadowTextWidth;
+
+        /// <summary>
+        /// All values are in pixels. The order of the two screen edges does not matter.
+        /// </summary>
+        public ScreenImageSizes(int screenWidth, int screenHeight, int headerPadding, int menuItemHeight, int shadowTextWidth)
+        {
+            // The edges are compared instead of asking for the rotation, because a rotation of
+            // zero means landscape on some tablets.
+            _portraitWidth = Math.Min(screenWidth, screenHeight);
+            _portraitHeight = Math.Max(screenWidth, screenHeight);
+            _headerPadding = headerPadding;
+            _menuItemHeight = menuItemHeight;
+            _shadowTextWidth = shadowTextWidth;
+        }
+
+        /// <summary>
+        /// Width of an image that fills the screen between the header paddings on both sides. For
+        /// example, 1080 px with 24 px of padding gives 1032.
+        /// </summary>
+        int FullWidth
+        {
+            get { return _portraitWidth - 2 * _headerPadding; }
+        }
+
+        /// <summary>
+        /// Width of one of two columns, with a padding on each side and one between them. For
+        /// example, (1080 - 72) / 2 = 504.
+        /// </summary>
+        int ColumnWidth
+        {
+            get { return (_portraitWidth - 3 * _headerPadding) / 2; }
+        }
+
+        /// <summary>
+        /// Full width, with two thirds of it as height. For example, 1032 gives (688, 1032).
+        /// </summary>
+        public ImageSize Preview
+        {
+            get
+            {
+                var maxWidth = FullWidth;
+                return new ImageSize(maxWidth * 2 / 3, maxWidth);
+            }
+        }
+
+        /// <summary>
+        /// Half of the full width, with half of that as height.
+        /// </summary>
+        public ImageSize SpecialCard
+        {
+            get
+            {
+                // Halved twice with integer division, and the width is built from the rounded
+                // height so that it is always exactly double. For example, 1032 / 2 / 2 = 258,
+                // which gives (258, 516).
+                int size = FullWidth / 2 / 2;
+                return new ImageSize(size, 2 * size);
+            }
+        }
+
+        /// <summary>
+        /// The whole portrait screen, without paddings.
+        /// </summary>
+        public ImageSize Card
+        {
+            get { return new ImageSize(_portraitHeight, _portraitWidth); }
+        }
+
+        /// <summary>
+        /// One column wide, with a fixed 300 to 87 proportion. For example, 504 * 87 / 300 = 146,
+        /// giving (146, 504).
+        /// </summary>
+        public ImageSize ChildSectionHeader
+        {
+            get
+            {
+                var maxWidth = ColumnWidth;
+                return new ImageSize(maxWidth * 87 / 300, maxWidth);
+            }
+        }
+
+        /// <summary>
+        /// One column wide. The height comes from the dimension resources alone: the menu item
+        /// height minus the shadow text width. Menu categories and menu items share this size.
+        /// </summary>
+        public ImageSize MenuItem
+        {
+            get { return new ImageSize(_menuItemHeight - _shadowTextWidth, ColumnWidth); }
+        }
+
+        /// <summary>
+        /// The whole portrait width without paddings, with two thirds of it as height.
+        /// </summary>
+        public ImageSize MenuItemBig
+        {
+            get
+            {
+                // Computed in floating point and truncated to int; for example, 1080 gives
+                // (720, 1080).
+                return new ImageSize((int)(_portraitWidth * 2.0f / 3), _portraitWidth);
+            }
+        }
+    }
+
     public class LpPlatformConfiguration : IPlatformConfiguration
     {
         /// <summary>
@@ -268,13 +387,15 @@
 
         public int GetScreenWidthPx()
         {
-            // LpFrontend.Context must be an Activity, or this cast throws.
-            return ((Activity)LpFrontend.Context).WindowManager.DefaultDisplay.Width;
+            // The width as the device is held now, so in landscape this is the long edge. The
+            // image sizes do not use it; see GetScreenImageSizes.
+            return GetDefaultDisplay(GetScreenContext()).Width;
         }
 
         public int GetScreenHeightPx()
         {
-            return ((Activity)LpFrontend.Context).WindowManager.DefaultDisplay.Height;
+            // Follows the rotation in the same way as GetScreenWidthPx.
+            return GetDefaultDisplay(GetScreenContext()).Height;
         }
 
         public int GetScreenDepthPx()
@@ -283,20 +404,50 @@
             return 32;
         }
 
+        /// <summary>
+        /// The context used for measuring the screen and reading dimensions. Sizes can be asked for
+        /// before the first activity has started, and then the application context serves.
+        /// </summary>
+        static Android.Content.Context GetScreenContext()
+        {
+            return LpFrontend.Context ?? Application.Context;
+        }
+
+        static Android.Views.Display GetDefaultDisplay(Android.Content.Context context)
+        {
+            // Every context offers the window service. An activity returns its own window manager
+            // here, the same one as its WindowManager property.
+            var windowService = context.GetSystemService(Android.Content.Context.WindowService);
+            // IWindowManager is a Java interface, so a plain C# cast is not enough.
+            return Android.Runtime.Extensions.JavaCast<Android.Views.IWindowManager>(windowService).DefaultDisplay;
+        }
+
+        /// <summary>
+        /// Measures the screen and reads the dimensions that the image sizes are built from. They
+        /// are read again on every call, and always from one and the same context.
+        /// </summary>
+        static ScreenImageSizes GetScreenImageSizes()
+        {
+            var context = GetScreenContext();
+            var display = GetDefaultDisplay(context);
+            var resources = context.Resources;
+
+            return new ScreenImageSizes(
+                display.Width,
+                display.Height,
+                resources.GetDimensionPixelSize(Frontend.Resource.Dimension.header_padding),
+                resources.GetDimensionPixelSize(Frontend.Resource.Dimension.menu_item_height),
+                resources.GetDimensionPixelSize(Frontend.Resource.Dimension.shadow_text_width));
+        }
+
         public ImageSize GetPreviewIconSize()
         {
-            // Screen width minus header padding on both sides. For example, 1080 px with 24 px of
-            // padding gives 1032, so the size is (688, 1032).
-            var maxWidth = GetScreenWidthPx() - 2 * LpFrontend.Context.Resources.GetDimensionPixelSize(Frontend.Resource.Dimension.header_padding);
-            return new ImageSize(maxWidth * 2 / 3, maxWidth);
+            return GetScreenImageSizes().Preview;
         }
 
         public ImageSize GetSpecialCardImageSize()
         {
-            // The padded width halved twice with integer division. For example, (1080 - 48) / 2 /
-            // 2 = 258, which gives (258, 516).
-            int size = (GetScreenWidthPx() - 2 * LpFrontend.Context.Resources.GetDimensionPixelSize(Frontend.Resource.Dimension.header_padding)) / 2 / 2;
-            return new ImageSize( size, 2 * size);
+            return GetScreenImageSizes().SpecialCard;
         }
 
         public ImageSize GetStartPresentPreviewIconSize()
@@ -311,8 +462,8 @@
 
         public ImageSize GetCardImageSize()
         {
-            // Screen height is passed first and screen width second.
-            return new ImageSize(GetScreenHeightPx(), GetScreenWidthPx());
+            // The portrait screen, even while the device is held in landscape.
+            return GetScreenImageSizes().Card;
         }
 
         public ImageSize GetParentSectionHeaderImageSize()
@@ -324,10 +475,7 @@
 
         public ImageSize GetChildSectionHeaderImageSize()
         {
-            // Half the width left after three paddings. For example, (1080 - 72) / 2 = 504 and 504
-            // * 87 / 300 = 146, giving (146, 504).
-            var maxWidth = (GetScreenWidthPx() - 3 * LpFrontend.Context.Resources.GetDimensionPixelSize(Frontend.Resource.Dimension.header_padding)) / 2;
-            return new ImageSize(maxWidth * 87 / 300, maxWidth);
+            return GetScreenImageSizes().ChildSectionHeader;
         }
 
         public ImageSize GetChildSectionArrowImageSize()
@@ -337,27 +485,18 @@
 
         public ImageSize GetMenuCategoryImageSize()
         {
-            var padding = LpFrontend.Context.Resources.GetDimensionPixelSize(Frontend.Resource.Dimension.header_padding);
-            var maxWidth = (GetScreenWidthPx() - 3 * padding) / 2;
-            // The first value is the menu item height minus the shadow text width, both dimension
-            // resources. The second is the same two-column width used by
-            // GetChildSectionHeaderImageSize.
-            return new ImageSize(LpFrontend.Context.Resources.GetDimensionPixelSize(Frontend.Resource.Dimension.menu_item_height) - LpFrontend.Context.Resources.GetDimensionPixelSize(Frontend.Resource.Dimension.shadow_text_width), maxWidth);
+            // Categories are drawn in the same two-column cells as menu items.
+            return GetScreenImageSizes().MenuItem;
         }
 
         public ImageSize GetMenuItemPreviewImage()
         {
-            var padding = LpFrontend.Context.Resources.GetDimensionPixelSize(Frontend.Resource.Dimension.header_padding);
-            var maxWidth = (GetScreenWidthPx() - 3 * padding) / 2;
-            return new ImageSize(LpFrontend.Context.Resources.GetDimensionPixelSize(Frontend.Resource.Dimension.menu_item_height) - LpFrontend.Context.Resources.GetDimensionPixelSize(Frontend.Resource.Dimension.shadow_text_width), maxWidth);
+            return GetScreenImageSizes().MenuItem;
         }
 
         public ImageSize GetMenuItemBigImageSize()
         {
-            var width = GetScreenWidthPx();
-            // Two thirds of the width, computed in floating point and truncated to int; for
-            // example, 1080 gives (720, 1080).
-            return new ImageSize((int)(width * 2.0f / 3), width);
+            return GetScreenImageSizes().MenuItemBig;
         }
 
         public bool IsAndroidInstalledOnSdCard
